The frame-picking logic for weapon and hero frames repeats the same descending loop over the evolve thresholds twice, and the two copies differ in how they end the loop. The tier search should be written once, so both frames keep their current sprites and fixes apply to both.

SetFrame switches on the type string and runs a nearly identical loop in each case. Each loop walks GameSetting.EvolveLevel from the last index down to 0 and picks the first threshold the progress value reaches. Only three things differ. The progress source is GameSave.GetWeaponLevel(id) for "Weapon" and GameSave.GetHeroEvolveCount(id) for "Hero". The weapon case also has a special tier 0 that loads "weapon_frame" from a fresh Resources.Load of the weapon table instead of using EvolveLevelFrame[0]. The weapon loop also leaves out the break at i == 0. That is harmless only because 0 is the last iteration, and a reader has to work that out, which the existing comment admits.

I want the switch to do only what really differs: choose the progress value. A single loop then finds the tier. The tier-0 weapon exception becomes one condition inside that loop, and every match breaks, so the loop ends the same way in both cases. I keep the fresh Resources.Load for the plain weapon frame instead of switching to imageDic. SetFrame is protected, so a subclass could pass a different table, and that sprite must come from the same place as today. A side effect is that the progress getter is called once instead of once per iteration. It only reads the saved value, so that should be fine.

Edge cases. An unknown type string used to leave the sprite alone and still call SetNativeSize. The default branch now does exactly that and returns early. If no threshold is reached, the loop sets nothing, as before. A hero at tier 0 still gets EvolveLevelFrame[0], because the special case is limited to "Weapon". A test should pin down all four combinations: weapon at tier 0, weapon at a higher tier, hero at tier 0, and hero at a higher tier.

For example, suppose EvolveLevel has three entries and a weapon's level reaches only the lowest one. Today, indices 2 and 1 fail, index 0 matches, and the sprite becomes "weapon_frame". With the new loop the same thing happens, then it breaks. For a hero whose evolve count reaches the threshold at index 2, both versions set EvolveLevelFrame[2] on the first iteration and stop.

@@ -134,46 +134,40 @@
 	/// <param name="type">Type.</param>
 	protected void SetFrame(SpriteReference imageDic, Image frameImage, string type)
 	{
+		int progress;
 		switch(type)
 		{
 		case "Weapon":
-			{
-				// Walks evolve thresholds from highest to lowest so the first match is the highest
-				// tier reached.
-				for (int i = GameSetting.EvolveLevel.Length - 1; i >= 0; i--)
-				{
-					if (GameSave.GetWeaponLevel(id) >= GameSetting.EvolveLevel[i])
-					{
-						// At tier 0 the loop does not break, so it only applies when no higher
-						// tier matched; the plain frame comes from a fresh load of the weapon
-						// table.
-						if (i == 0)
-						{
-							frameImage.sprite = Resources.Load<SpriteReference>("ImageDic/WeaponImages").GetSpriteByName("weapon_frame");
-						}
-						else
-						{
-							frameImage.sprite = imageDic.GetSpriteByName(GameSetting.EvolveLevelFrame[i]);
-							break;
-						}
-					}
-				}
-			}
+			progress = GameSave.GetWeaponLevel(id);
 			break;
 		case "Hero":
+			// The hero frame uses the evolve count, not the weapon level, against the same
+			// thresholds.
+			progress = GameSave.GetHeroEvolveCount(id);
+			break;
+		default:
+			frameImage.SetNativeSize();
+			return;
+		}
+
+		// Walks evolve thresholds from highest to lowest so the first match is the highest
+		// tier reached.
+		for (int i = GameSetting.EvolveLevel.Length - 1; i >= 0; i--)
+		{
+			if (progress >= GameSetting.EvolveLevel[i])
 			{
-				for (int i = GameSetting.EvolveLevel.Length - 1; i >= 0; i--)
+				// A weapon at tier 0 shows the plain frame, which comes from a fresh load of the
+				// weapon table.
+				if (i == 0 && type == "Weapon")
 				{
-					// The hero frame uses the evolve count, not the weapon level, against the same
-					// thresholds.
-					if (GameSave.GetHeroEvolveCount(id) >= GameSetting.EvolveLevel[i])
-					{
-						frameImage.sprite = imageDic.GetSpriteByName(GameSetting.EvolveLevelFrame[i]);
-						break;
-					}
+					frameImage.sprite = Resources.Load<SpriteReference>("ImageDic/WeaponImages").GetSpriteByName("weapon_frame");
 				}
+				else
+				{
+					frameImage.sprite = imageDic.GetSpriteByName(GameSetting.EvolveLevelFrame[i]);
+				}
+				break;
 			}
-			break;
 		}
 
 		// Resizes the image to the chosen frame sprite, since frames of different tiers may differ
